Views that bind to a device activation only get the raw values. When the descriptive device text is empty, the view shows a blank name although the identifier is known. An activation date that was never set appears as a date in year 1, and a UTC date is shown unconverted.

Offer views a ready-to-show device name that falls back to the identifier, then to empty text, and an activation date in local time that is absent when unset. Dates not marked UTC should appear as stored. Views must be notified when either shown value really changes. The JSON sent to the server must stay exactly the same.

ActiveDeviceInfo serves two roles at once. It is part of the activation payload, and it is also a bindable object, because it raises PropertyChanged from its setters. For the second role it offers nothing beyond the wire values, so each view that shows a device has to work out for itself what to do with an empty DeviceInfo or an ActivatedDate that nobody has assigned.

The date is the more misleading of the two. ActivatedDate is a plain DateTime, so an unset value is 0001-01-01 00:00:00 and a bound view prints exactly that. A value whose Kind is Utc also reaches the view in UTC unless something converts it. The device name is simpler: if DeviceInfo is null or blank, a view bound to it shows nothing, even when DeviceIdentifyer holds something usable.

I want two read-only derived properties on the same class, DisplayName and LocalActivatedDate. Value converters in the views would be another way, but a converter bound to one property does not hear about the other, and the name depends on both DeviceInfo and DeviceIdentifyer. The class already owns the change notification, so the fallback rule and the event that goes with it belong together here. Changing what DeviceInfo or ActivatedDate return is not an option, since those are the values that get sent.

The payload is the main constraint. Json.NET writes public properties with a getter by default, even ones that have no setter, so two new getters would quietly add two fields to the activation request. Both therefore carry JsonIgnore. That attribute comes from Newtonsoft.Json, the library that already supplies JsonProperty, so no new import is needed. The existing wire names, such as activatedDate, are not touched.

Notification needs some care. The setters are deliberately quiet when nothing changes, and I want the derived values to follow the same rule. Firing DisplayName after every DeviceIdentifyer change would be redundant whenever DeviceInfo is filled in, because the shown name is then DeviceInfo regardless. So each setter remembers the derived value before storing, raises its own event as today, and then raises the derived event only if the derived value differs. The original event still comes first, and subscribers that look only for the old names can ignore the extra one.

Take a fresh object with a subscriber. Today, setting DeviceIdentifyer to "A1" raises one event, for DeviceIdentifyer, and DeviceInfo stays null, so a view bound to it is blank. With the new lines the same assignment raises DeviceIdentifyer and then DisplayName, and DisplayName reads "A1". Setting DeviceInfo to "Laptop" afterwards raises DeviceInfo and DisplayName, which now reads "Laptop". Changing DeviceIdentifyer to "B2" after that raises only DeviceIdentifyer, since the shown name has not moved. I know that the code building an activation request assigns the identifier first and the info second on a new object; that sequence works as before.

For the date, an object that has never been given one returns null from LocalActivatedDate, where ActivatedDate still gives year 1. If ActivatedDate is set to 2024-01-15 10:00 with Kind Utc on a machine one hour ahead of UTC, ActivatedDate still reads 10:00 and LocalActivatedDate reads 11:00. A nullable DateTime expresses "no date" without inventing a text that would then need translating.

The awkward case is a DateTime of Kind Unspecified. ToLocalTime treats such a value as UTC and shifts it, which is a guess about where the value came from. Whether the server sends its dates with a zone marker still has to be checked, so I convert only values that say they are Utc and return every other value as stored. A Local value needs no conversion anyway. If it turns out that unmarked dates are always UTC, that is a separate decision.

There is also the existing rule that two dates with equal ticks but different Kind count as equal. In that case the setter stores nothing, so the old Kind remains and LocalActivatedDate keeps following the stored value. The derived date is never out of step with ActivatedDate, and I leave that comparison alone because altering it would change what ActivatedDate returns. The opposite case exists too: a Utc value can be replaced by a Local one with different ticks that denotes the same local time. Comparing the derived value before and after keeps that silent for LocalActivatedDate, while ActivatedDate still raises.

Tests should pin the fallback with DeviceInfo null, whitespace and filled, and the empty string when both texts are null. They should check the exact event sequence for the three assignments above, null for an unset date, conversion for Utc and no shift for Unspecified. Most important, serializing a filled object must yield only the existing fields, with neither derived value among them. The descriptive comments also need to say that these two values are for display only, since the present wording speaks as if every value lived in its own field.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON payload sent to activate a license on a device. ActivateDeviceRequest wraps an
  * ActiveDeviceInfo together with a deactivation flag and a language code. ActiveDeviceInfo keeps
- * each value in a private field and raises PropertyChanged only when a setter receives a different
- * value, so bound views refresh without redundant events.
+ * each sent value in a private field and raises PropertyChanged only when a setter receives a
+ * different value, so bound views refresh without redundant events. It also derives a display name
+ * and a local activation date for those views; these two are never part of the payload.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,6 +40,7 @@
     /// <summary>
     /// This indicate information about when the license was last activated.
     /// This attribute indicates also the device that activated the account/computer.
+    /// DisplayName and LocalActivatedDate are derived for bound views and are not serialized.
     /// </summary>
     /// <preliminary>true</preliminary>
     public class ActiveDeviceInfo : INotifyPropertyChanged
@@ -72,8 +74,14 @@
             {
                 if (value != _deviceidentifyer)
                 {
+                    string oldName = DisplayName;
                     _deviceidentifyer = value;
                     FirePropertyChanged(nameof(DeviceIdentifyer));
+                    // The identifier is only shown while DeviceInfo is blank.
+                    if (DisplayName != oldName)
+                    {
+                        FirePropertyChanged(nameof(DisplayName));
+                    }
                 }
             }
         }
@@ -86,9 +94,31 @@
             {
                 if (value != _deviceinfo)
                 {
+                    string oldName = DisplayName;
                     _deviceinfo = value;
                     FirePropertyChanged(nameof(DeviceInfo));
+                    if (DisplayName != oldName)
+                    {
+                        FirePropertyChanged(nameof(DisplayName));
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The name to show for the device: DeviceInfo, or DeviceIdentifyer while DeviceInfo is
+        /// blank, or an empty string when there is no identifier either.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_deviceinfo))
+                {
+                    return _deviceinfo;
+                }
+                return _deviceidentifyer ?? string.Empty;
             }
         }
 
@@ -102,9 +132,34 @@
                 // different Kind count as equal and raise no event.
                 if (value != _activateddate)
                 {
+                    DateTime? oldLocalDate = LocalActivatedDate;
                     _activateddate = value;
                     FirePropertyChanged(nameof(ActivatedDate));
+                    if (LocalActivatedDate != oldLocalDate)
+                    {
+                        FirePropertyChanged(nameof(LocalActivatedDate));
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The activation date to show, in local time, or null while ActivatedDate is unset.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LocalActivatedDate
+        {
+            get
+            {
+                if (_activateddate == default(DateTime))
+                {
+                    return null;
+                }
+                // ToLocalTime would treat an Unspecified value as UTC and shift it, so only
+                // values marked as Utc are converted.
+                return _activateddate.Kind == DateTimeKind.Utc
+                    ? _activateddate.ToLocalTime()
+                    : _activateddate;
             }
         }
 
